Touch events cannot tell two fingers apart, and explosive drag events cannot say how far along the drag is. A screen touch carries only a position and a phase, so with two fingers down a listener cannot tell which touch ended. An explosive drag carries only the explosive and a position, so a listener cannot tell a drag in progress from one that has just let go. Both events should be able to carry the finger that produced them, and the drag event should carry its phase. Code that raises these events today must keep working as it does now.

The two input events at the top of the file are thin. `ScreenTouchEvent` holds a `tracePosition` and a `touchPhase`, filled from its single two-argument constructor. `ExplosiveDragEvent` holds an `explosive` and a `tracePosition`, and nothing else. Neither records which finger the input came from, and the drag event has no phase at all.

On a single-touch device this is enough. Once two fingers are down, it is not. The shoot listener fires when `touchPhase == TouchPhase.Ended` on touch-capable hardware. It cannot tell whether that Ended belongs to the finger that began the gesture or to another one resting on the screen. For the drag event the gap is worse. The drag listener broadcasts `OnExplosiveDrag` with the explosive only. Anything that needs to know when the player lets go has to work that out from some other signal, because every drag event looks the same.

I want both events to carry a finger id. I also want the drag event to carry a phase that uses the same `TouchPhase` values as the screen touch event. I do not want to define a separate drag-state enum: the input already arrives as `TouchPhase`, and `using UnityEngine;` is at the top of the file. Reusing it means a caller can pass the phase straight through with no mapping.

Compatibility drives the shape of the change. Existing callers use `new ScreenTouchEvent(position, phase)` and `new ExplosiveDragEvent(expl, position)`, so both constructors must stay with the same parameters. The new data comes in through overloads. The old constructors fill the new fields with neutral defaults.

For the finger id, the neutral value is a sentinel. Unity finger ids start at zero, so zero would be a real finger and cannot serve as the default. I add a constant `NoFinger` with the value -1 on `ScreenTouchEvent`. The old constructor sets `fingerId = NoFinger`, and a `hasFinger` property returns `fingerId >= 0`. I compare with `>= 0` rather than `!= NoFinger` so that any negative value a caller passes by mistake also counts as "no finger" instead of being treated as a real touch. The drag event reuses `ScreenTouchEvent.NoFinger` rather than declaring its own copy, so the two cannot drift apart.

The default phase for the old two-argument drag constructor needs a decision. The name "drag event" and the fact that it has a position suggest it is raised while the explosive is moving. So I default `dragPhase` to `TouchPhase.Moved`. An old caller's event then reads as a drag in progress, which is probably what those events mean today. I put this in a doc comment on the constructor, matching how the file already documents defaults, as in the `TextFadeUpEvent` note that says what stays unset.

I name the new drag field `dragPhase` rather than `touchPhase`. Both events have a `tracePosition` field, so the shared name might look tempting. But a drag phase describes the explosive's drag, not a raw screen touch. A different name keeps code that handles both events from mixing them up by accident.

Callers that build a drag from a touch they already hold should not have to copy three fields by hand. So there is a third drag constructor that takes the explosive and a `ScreenTouchEvent` and copies its `tracePosition`, `touchPhase` and `fingerId`. This is the most likely way a drag gets raised: something reacts to a touch, finds the explosive under it, and forwards the rest.

Listeners that care when a drag finishes will want one test, not two comparisons scattered around. I add `isDragEnd` to the drag event. It is true when `dragPhase` is `Ended` or `Canceled`. `Canceled` counts because a cancelled touch also means the explosive is no longer held. I do not add the same property to `ScreenTouchEvent`. The shoot listener deliberately tests for `Ended` alone, and offering a property that also matches `Canceled` there would invite a quiet change in when shots fire.

Here is an example. Today, `new ScreenTouchEvent(new Vector3(1, 2, 0), TouchPhase.Began)` gives an event with only a position and a phase. After the change the same call gives the same position and phase, plus `fingerId` of -1 and `hasFinger` false. `new ScreenTouchEvent(new Vector3(1, 2, 0), TouchPhase.Ended, 1)` gives `fingerId` 1 and `hasFinger` true.

For the drag event, `new ExplosiveDragEvent(expl, pos)` today carries only `explosive` and `tracePosition`. After the change it also has `dragPhase` set to `Moved`, `fingerId` set to -1, and `isDragEnd` false. Passing that touch with phase `Ended` to the new constructor gives `dragPhase` `Ended`, `fingerId` 1, and `isDragEnd` true.

Nothing that callers read today changes. `tracePosition`, `touchPhase`, `explosive` and the existing constructors keep their meaning, and the listeners compile and behave exactly as before. A test should check four things. The old constructors leave `fingerId` at `NoFinger` and `dragPhase` at `Moved`. The touch-based drag constructor copies all three fields. `isDragEnd` is true for both `Ended` and `Canceled` and false for `Began` and `Moved`. `hasFinger` is false for -1 and true for 0.

@@ -1,12 +1,40 @@
 using UnityEngine;
 
 public class ScreenTouchEvent : GameEvent {
+	/// <summary>
+	/// Finger id for input that does not come from a tracked touch, such as the mouse
+	/// or a caller that does not know which finger produced the event.
+	/// </summary>
+	public const int NoFinger = -1;
+
 	public Vector3 tracePosition;
 	public TouchPhase touchPhase;
 
+	/// <summary>
+	/// Id of the finger that produced this touch, or NoFinger when unknown.
+	/// </summary>
+	public int fingerId;
+
+	/// <summary>
+	/// Leaves fingerId at NoFinger.
+	/// </summary>
 	public ScreenTouchEvent(Vector3 position, TouchPhase phase) {
 		tracePosition = position;
 		touchPhase = phase;
+		fingerId = NoFinger;
+	}
+
+	public ScreenTouchEvent(Vector3 position, TouchPhase phase, int fingerId) {
+		tracePosition = position;
+		touchPhase = phase;
+		this.fingerId = fingerId;
+	}
+
+	/// <summary>
+	/// True when the event carries a real finger id. Any negative id counts as no finger.
+	/// </summary>
+	public bool hasFinger {
+		get { return fingerId >= 0; }
 	}
 }
 
@@ -14,9 +42,48 @@
 	public Explosive explosive;
 	public Vector3 tracePosition;
 
+	/// <summary>
+	/// Stage of the drag, using the same phases as a screen touch.
+	/// </summary>
+	public TouchPhase dragPhase;
+
+	/// <summary>
+	/// Id of the finger dragging the explosive, or ScreenTouchEvent.NoFinger when unknown.
+	/// </summary>
+	public int fingerId;
+
+	/// <summary>
+	/// Treated as a drag in progress: dragPhase is Moved and fingerId is ScreenTouchEvent.NoFinger.
+	/// </summary>
 	public ExplosiveDragEvent(Explosive expl, Vector3 position) {
 		explosive = expl;
 		tracePosition = position;
+		dragPhase = TouchPhase.Moved;
+		fingerId = ScreenTouchEvent.NoFinger;
+	}
+
+	public ExplosiveDragEvent(Explosive expl, Vector3 position, TouchPhase phase, int fingerId) {
+		explosive = expl;
+		tracePosition = position;
+		dragPhase = phase;
+		this.fingerId = fingerId;
+	}
+
+	/// <summary>
+	/// Takes position, phase and finger from the touch that drives the drag.
+	/// </summary>
+	public ExplosiveDragEvent(Explosive expl, ScreenTouchEvent touch) {
+		explosive = expl;
+		tracePosition = touch.tracePosition;
+		dragPhase = touch.touchPhase;
+		fingerId = touch.fingerId;
+	}
+
+	/// <summary>
+	/// True once the explosive is let go, either by lifting the finger or by the touch being cancelled.
+	/// </summary>
+	public bool isDragEnd {
+		get { return dragPhase == TouchPhase.Ended || dragPhase == TouchPhase.Canceled; }
 	}
 }
 
